Once a hotkey is registered, the component no longer says which key combination it holds. There is a field meant for the keys, but nothing ever fills it. A caller that wants to show the current shortcut has to keep its own copy, and so does a caller that wants to switch the hotkey off for a while and on again later. The component should remember the combination from its last successful registration, let callers read it, and re-register it on request. This matters for settings screens and for suspending global shortcuts, for example while another window captures keys.

Today `Register(Keys keys)` does three things. It splits the modifier bits out of `keys` into Win32 flags, calls `User32.RegisterHotKey` with the remaining virtual key, and sets `mIsRegistered` on success. The original argument is copied into the local `k`, but only so the error text can print it. The class also declares `protected Keys m_sKeys`, yet nothing assigns it. After a successful call, the only trace of which combination the component holds is inside Windows, and the public surface cannot query Windows for it. `IsRegistered`, `RegisterId` and `Tag` are the only state a caller can read.

The router code in the program creates a component, stores a command in `Tag`, and calls `Register(keys)`. To show or restore the shortcut later, such code would have to keep the `Keys` value somewhere beside the component. The component is the natural owner of that value. It already has the unused field for it.

I want the component to remember the combination from the last successful `Register`, in the same form the caller passed it, so modifiers are included. I will expose it through a read-only property, `AssignedKeys`. I will also add a parameterless `Register()` that registers the remembered combination again. The pair covers both needs with one piece of state: reading the shortcut, and suspending and resuming it with `Unregister()` and `Register()`.

I store the value in `m_sKeys` instead of adding a new field. The field already exists and is protected, so a subclass may be reading it expecting exactly this meaning. Giving it a real value only makes it useful.

The value has to be set after `RegisterHotKey` succeeds, right next to `mIsRegistered=true`. If registration fails, the exception leaves the previous value alone. That is deliberate. Suppose a component holds Control+Shift+F5 and a caller tries Alt+F1, which another program already owns. `Register` first unregisters Control+Shift+F5, then the new call fails and throws. `AssignedKeys` still reports Control+Shift+F5, and `Register()` can put it back. Had I stored the new value before the call, that recovery path would be lost.

`Unregister()` does not clear the value either. Keeping it is the point: after a temporary `Unregister()`, `IsRegistered` is false, but `AssignedKeys` still names the combination and `Register()` restores it. The existing comment in `Unregister` about clearing the flag only on success gets a sentence saying the remembered keys are kept either way. `Dispose` goes through `Unregister`, so the value survives disposal as well. That is harmless because the window is gone.

For `Register()`, I considered having it simply call `Register(m_sKeys)`. That would unregister and re-register an already active hotkey for no reason, leaving a short gap in which the key is unowned and could be taken. So if `mIsRegistered` is true it returns at once. If nothing has ever been registered, `m_sKeys` is still `Keys.None`. Registering that would ask Windows for virtual key 0, which means nothing. I throw `InvalidOperationException` instead. This is a programming error by the caller, not a user-facing failure like a clash with another program, so it does not go through `LocalizedStrings` and `AppKitException`. Those are used for the registration failure, and I would need a new string id that the table probably does not have yet. The guard has one odd case: a caller who explicitly registers `Keys.None` and succeeds. `Register()` would then refuse to repeat it, which seems acceptable.

An example with a combination. `Register(Keys.Control|Keys.Shift|Keys.F5)` gives mods 0x2|0x4 = 0x6 and a bare `Keys.F5` today, and that stays the same. Today nothing remembers the input afterwards. With the change, `AssignedKeys` returns Control|Shift|F5. After `Unregister()` returns true, `IsRegistered` is false and `AssignedKeys` is unchanged. `Register()` then calls `Register(Keys.Control|Keys.Shift|Keys.F5)` again, producing the same 0x6 and F5 under the same `RegisterId` and window handle. A fresh component gives `Keys.None` from `AssignedKeys`, and `Register()` throws `InvalidOperationException`.

Existing behaviour is untouched. `Register(Keys)` still throws the same `AppKitException` with the same text. `TryRegister` still wraps it. `Unregister` returns the same results. The message handling and `RegisterId` are untouched. The local `k` now also feeds the remembered value, so its comment is widened. The header comment gains a sentence about the remembered combination.

Tests should pin down several things: `AssignedKeys` is `Keys.None` on a new component; it equals the exact argument, modifiers included, after a successful `Register`; it survives `Unregister`; it keeps the old value when a later `Register` throws; `Register()` on a registered component leaves `IsRegistered` true without re-registering; and `Register()` before any registration throws `InvalidOperationException`.

@@ -2,6 +2,8 @@
  * Registers one system-wide key combination against its own hidden window and raises Pressed when
  * Windows reports it. Pressed can only fire after Register succeeds. Dispose unregisters first and
  * then destroys the window, so the hotkey is released while the handle is still valid.
+ * The combination of the last successful Register is remembered in AssignedKeys; it survives
+ * Unregister, so Register() can bring the same hotkey back after a temporary suspension.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,14 @@
 		public bool IsRegistered 
 		{
 			get { return mIsRegistered;}
+		}
+
+		public Keys AssignedKeys
+		{
+			// The combination passed to the last successful Register, modifiers included. It is
+			// kept after Unregister and after a failed Register, so Register() can restore it.
+			// Keys.None until the first successful registration.
+			get { return m_sKeys;}
 		}
 
 		public int RegisterId
@@ -77,7 +87,7 @@
 				Unregister();
 			}
 			// Modifier bits move out of keys into Win32 flags, leaving the bare virtual key, and k
-			// keeps the original for the error text. For Control+Shift+F5, mods becomes 0x2|0x4 =
+			// keeps the original for the error text and for AssignedKeys. For Control+Shift+F5, mods becomes 0x2|0x4 =
 			// 0x6 and vk becomes Keys.F5.
 			int mods=0;
 			Keys k=keys;
@@ -101,6 +111,22 @@
 				throw new AppKitException(string.Format(LocalizedStrings.Get(2, "Failed to register hotkey: {0}"), k.ToString()));
 			}
 			mIsRegistered=true;
+			// Stored only after success, so a failed attempt leaves the previous combination
+			// available to Register().
+			m_sKeys=k;
+		}
+
+		public void Register()
+		{
+			// Registers the remembered combination again, e.g. after a temporary Unregister.
+			if(m_sKeys==Keys.None) {
+				throw new InvalidOperationException("No key combination has been registered yet.");
+			}
+			// Already active: re-registering would only open a gap in which the key is unowned.
+			if(mIsRegistered) {
+				return;
+			}
+			Register(m_sKeys);
 		}
 
 		public bool TryRegister(Keys key)
@@ -121,7 +147,7 @@
 			}
 			bool success=User32.UnregisterHotKey(m_Window.Handle, RegisterId);
 			// The flag is cleared only on success, so after a failed call the component still
-			// counts as registered.
+			// counts as registered. AssignedKeys is kept either way, so Register() can restore it.
 			if(success) {
 				mIsRegistered=false;
 			}
